Bookmarks are stored as plain line numbers, so they stop matching the text as soon as the document is edited above them. Insert two lines near the top and every bookmark below now marks the wrong line. Delete a block and its bookmarks either land on unrelated text or point past the end of the file, where the next and previous commands still jump to them. The bookmark service should let the editor report inserted and removed lines. Bookmarks should then follow their text, and bookmarks on deleted lines should disappear. Existing behaviour and error messages must stay the same.

The service does four things with a caller-owned SortedSet<int> of one-based line numbers. It toggles a line, finds the next or previous bookmark with wrap-around, and clears the set after a confirmation. Nothing in it knows that the numbers refer to positions in a document that changes. A bookmark on line 8 is the integer 8. If the user inserts two lines before it, the text that was bookmarked is now on line 10, and the set still says 8.

The cause is that only the caller can see edits, and the service gives the caller no operation for them. Every caller would have to rebuild the set by hand. That means removing entries and re-adding them shifted, in the right order, so that shifted values do not collide with entries that have not moved yet. That logic is about what a bookmark is, so it belongs next to toggling and navigation, not in the window code.

I want two operations that match the two kinds of edit an editor reports. For inserted lines, the caller says that count lines now sit in front of what used to be line. Every bookmark at or after line moves down by count, and bookmarks above stay put. For removed lines, the caller says that count lines starting at line are gone. Bookmarks inside that block are dropped, because the text they marked no longer exists. Bookmarks after the block move up by count.

I considered one method taking a signed delta, but the two cases differ in more than direction. Removal has to decide what happens to bookmarks inside the removed range, and insertion has no such range. A signed delta would hide that choice behind the sign and make calls hard to read. Two methods that follow the existing naming read more plainly. I also considered moving bookmarks from deleted lines onto the first line that survives, instead of dropping them. That would quietly pile several bookmarks onto one line of unrelated text, and a set cannot even hold duplicates, so dropping them is the honest choice.

Both operations return whether the set changed, like TryClearAllBookmarks, so the editor knows when to redraw its margin. A count of 0 is allowed and returns false without touching the set. A negative count is an error and throws ArgumentOutOfRangeException, matching how the file treats a line below 1.

The new methods need the same line check the three existing methods already spell out inline. I am pulling that check into one private helper that takes the parameter name. The existing calls pass nameof(line) and nameof(currentLine) as before, and the message stays "Line number must be >= 1.". The tests that expect ArgumentOutOfRangeException for line 0 in ToggleBookmark and TryGetPreviousBookmark therefore behave exactly as today. The negative-count check becomes a second small helper with its own message, "Line count must be >= 0.".

The shared work is moving every bookmark at or after some line by an offset, and it lives in one private helper. It first collects the bookmarks that will move. Then it removes all of them with RemoveWhere before adding any back shifted. That order matters. If each bookmark were removed and re-added one at a time, a shifted value could land on a bookmark that has not been processed yet, the set would swallow it, and a bookmark would vanish. Removing everything first avoids this.

For a positive offset, the landing values are all at least line + count, so they clear the cleared range. For a negative offset, the only risk is a bookmark that stays behind in the landing range, and the removal method drops exactly that range before shifting.

In the removal method I test membership in the deleted block as bookmark >= line && bookmark - line < count rather than bookmark < line + count. The difference cannot overflow when a caller passes a very large count, for example to mean "everything from here on". The sum could wrap negative and match nothing. After the drop, every remaining bookmark at or after line is at least line + count, so shifting by -count leaves it at or above line. No result can fall below 1, and navigation's invariant holds.

Some concrete values. With {3, 8, 12}, inserting 2 lines at line 8 gives {3, 10, 14} and returns true. Today the set would stay {3, 8, 12}, and TryGetNextBookmark from line 3 would go to 8, now two lines above the marked text. Removing 2 lines starting at line 7 from {3, 8, 12} drops 8 and moves 12 to 10, giving {3, 10}. Today 8 survives on whatever text moved up into it, and 12 may point past the end of a shorter document while navigation still offers it. Inserting at line 13 into the same set moves nothing and returns false. Removing 2 lines at line 4 from {3, 8} gives {3, 6}.

Other places may need to change. The class implements IBookmarkService, and the main window probably holds the service through that interface. The interface probably still has to declare these two methods before the window can call them from its text-changed handling, and that has to be checked. The window also has to work out the first affected line and the line count from its edit events. I am not touching the navigation or clearing logic. Their comments stay accurate, and the header comment gains a sentence about edits, since it describes the service's job.

Tests should pin down several cases. Insertion before, at, and after a bookmark must shift only the bookmarks at or after the given line. Removal must drop bookmarks inside the range, including both its first and last lines, and shift those after it. Adjacent bookmarks must survive a shift without merging, for example removing line 5 from {5, 6, 7} giving {5, 6}. A zero count must return false with the set unchanged. A negative count must throw. Line 0 must throw for both new methods. A huge removal count must clear everything from the given line on without throwing.

@@ -2,7 +2,9 @@
  * Works on a sorted set of one-based bookmarked line numbers that the caller owns and that is
  * changed in place. Toggling adds or removes a line. The next and previous lookups walk the set in
  * order and wrap around at either end. Clearing asks the caller to confirm first. The service
- * keeps no state of its own.
+ * keeps no state of its own. When the caller reports lines inserted into or removed from the
+ * document, the bookmarks after the change move with their text, and bookmarks on removed lines
+ * are dropped.
  */
 namespace NotepadPlusPlusClone.Services;
 
@@ -11,10 +13,7 @@
     public bool ToggleBookmark(SortedSet<int> bookmarkedLines, int line)
     {
         ArgumentNullException.ThrowIfNull(bookmarkedLines);
-        if (line < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(line), "Line number must be >= 1.");
-        }
+        ThrowIfInvalidLine(line, nameof(line));
 
         // The return value gives the new state: true when the line is now bookmarked, false when
         // it was removed.
@@ -31,10 +30,7 @@
     public bool TryGetNextBookmark(SortedSet<int> bookmarkedLines, int currentLine, out int nextLine)
     {
         ArgumentNullException.ThrowIfNull(bookmarkedLines);
-        if (currentLine < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(currentLine), "Line number must be >= 1.");
-        }
+        ThrowIfInvalidLine(currentLine, nameof(currentLine));
 
         nextLine = -1;
         if (bookmarkedLines.Count == 0)
@@ -61,10 +57,7 @@
     public bool TryGetPreviousBookmark(SortedSet<int> bookmarkedLines, int currentLine, out int previousLine)
     {
         ArgumentNullException.ThrowIfNull(bookmarkedLines);
-        if (currentLine < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(currentLine), "Line number must be >= 1.");
-        }
+        ThrowIfInvalidLine(currentLine, nameof(currentLine));
 
         previousLine = -1;
         if (bookmarkedLines.Count == 0)
@@ -84,6 +77,43 @@
         // Mirrors the forward wrap. With {3, 8} and currentLine 2, the result is 8.
         previousLine = bookmarkedLines.Max;
         return true;
+    }
+
+    public bool ShiftBookmarksForInsertedLines(SortedSet<int> bookmarkedLines, int line, int count)
+    {
+        ArgumentNullException.ThrowIfNull(bookmarkedLines);
+        ThrowIfInvalidLine(line, nameof(line));
+        ThrowIfNegativeCount(count);
+
+        // count lines now sit in front of what used to be line, so every bookmark from line
+        // onwards moves down with its text. With {3, 8}, line 5 and count 2, the result is {3, 10}.
+        if (count == 0)
+        {
+            return false;
+        }
+
+        return ShiftFrom(bookmarkedLines, line, count);
+    }
+
+    public bool ShiftBookmarksForRemovedLines(SortedSet<int> bookmarkedLines, int line, int count)
+    {
+        ArgumentNullException.ThrowIfNull(bookmarkedLines);
+        ThrowIfInvalidLine(line, nameof(line));
+        ThrowIfNegativeCount(count);
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // Lines line through line + count - 1 are gone, so their bookmarks are dropped. The
+        // difference is compared instead of the sum so that a large count cannot overflow.
+        var dropped = bookmarkedLines.RemoveWhere(bookmark => bookmark >= line && bookmark - line < count);
+
+        // Everything after the removed block moves up. With {3, 8, 12}, line 7 and count 2, line 8
+        // is dropped and 12 becomes 10.
+        var shifted = ShiftFrom(bookmarkedLines, line, -count);
+        return dropped > 0 || shifted;
     }
 
     public bool TryClearAllBookmarks(SortedSet<int> bookmarkedLines, Func<bool> confirm)
@@ -106,4 +136,48 @@
         bookmarkedLines.Clear();
         return true;
     }
+
+    private static void ThrowIfInvalidLine(int line, string paramName)
+    {
+        if (line < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Line number must be >= 1.");
+        }
+    }
+
+    private static void ThrowIfNegativeCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Line count must be >= 0.");
+        }
+    }
+
+    private static bool ShiftFrom(SortedSet<int> bookmarkedLines, int firstLine, int offset)
+    {
+        var moving = new List<int>();
+        foreach (var bookmark in bookmarkedLines)
+        {
+            if (bookmark >= firstLine)
+            {
+                moving.Add(bookmark);
+            }
+        }
+
+        if (moving.Count == 0)
+        {
+            return false;
+        }
+
+        // All moving lines leave the set before any is added back, so a shifted value never lands
+        // on a bookmark that has not moved yet. Callers keep the landing range free of bookmarks
+        // that stay.
+        bookmarkedLines.RemoveWhere(bookmark => bookmark >= firstLine);
+        foreach (var bookmark in moving)
+        {
+            bookmarkedLines.Add(bookmark + offset);
+        }
+
+        return true;
+    }
 }
